A PI variable range request can only be described by its first and last index. Anyone who thinks in numbers of variables has to do the inclusive arithmetic by hand, where off-by-one and 16-bit wrap mistakes are easy, and walking a wide range in smaller portions means writing that loop again each time.

We want to build a request from a starting index and a number of variables, to ask a request how many variables it covers, and to get a wide range as consecutive requests of at most a chosen size. Sizes that make no sense should be refused. Existing requests must keep their bytes.

The request for command 0x2101 holds its range as two UInt16 fields, _firstIndex and _lastIndex, next to a one-byte _direction. That is the right shape for the wire, but it is the only way the class lets anyone speak about a range. Nothing in it knows how many variables lie between the two ends, although a caller who wants to size a buffer or work through a table in portions needs exactly that number.

The gap matters because the conversion looks trivial and is not. I read "first and last" in the header comment as both ends belonging to the range, so the size is last minus first plus one, and the last index for a given size is first plus size minus one. Each of those is a place to slip by one. On top of that, the second sum has to be narrowed back to 16 bits, and a plain cast in an unchecked context drops the overflow silently.

Take a caller who wants seven variables starting at 65530. By hand, 65530 + 7 - 1 is 65536, which cast to UInt16 becomes 0, so the request would carry the range 65530 to 0 without any complaint. With a count-based way to build the request, seven is refused with an ArgumentOutOfRangeException naming count, while six is accepted and gives a last index of 65535. The bound is the 65536 indexes that 16 bits can name, minus the first index, and since that is computed in int it cannot wrap itself.

The second need is portions. MMCNode builds this request from its own AxisReference and AxisName, and it probably sends one request for whatever range it is handed. A reply probably has limited room, so someone reading a large PI table will want several smaller requests. For 100 to 349 in blocks of 100, the class today offers only the single request 100 to 349. With block building, the same inputs give three requests: 100 to 199, 200 to 299 and 300 to 349. Their counts are 100, 100 and 50, and the short last one is why a readable count on each request is useful to whoever collects the results.

I considered putting the splitting on an existing request as an instance method. I prefer static builders that take the same values as the five-argument constructor. They depend only on what is passed in, so there is no question about whether other state inherited from SwapInParam ought to be carried from one request to the next. Further constructors would be a poorer choice too: a count and a last index are both integers, so an overload taking a count would sit dangerously close to the one taking a last index, and a literal could quietly pick the wrong meaning. A named method says which one is meant.

A reversed range, where the last index lies below the first, needs a decision. The class can carry such a range today, and I do not want the block builder to invent a new rule for it. Its count is 0, because it covers nothing, and asking for blocks returns one request holding the two indexes exactly as given. The controller then gets to answer it as it would for a directly built request. An empty list would be tempting, but it would make the question vanish without any answer at all.

The loop itself is where wrapping could do real harm. If the running start were a UInt16, a range ending at 65535 would step to 0 and begin again. If it were an int advanced by the block size, a huge block size could overflow the int. I therefore count down the variables that remain and advance by the smaller of the block size and that remainder, so the start never goes past 65536 and is only cast while variables are left. A block size below one is refused up front, since zero would never make progress.

None of this touches the layout. DataOut stays as it is, the command stays 0x2101, and requests built in blocks go through the same constructor as any other. The block size is a parameter and not a built-in default, because I have no firm figure for what a reply can hold; whoever knows the limit should supply it.

The comments need a little help as well. The header describes the range only by its two indexes, so it should mention the other two ways to state it and say that the bytes are laid out alike. The class summary should state that both ends belong to the range, since the count now rests on that reading.

Tests should pin the edges. A range 5 to 5 counts 1, 0 to 65535 counts 65536, and 10 to 5 counts 0. Building from 0 with 65536 variables works, and with 65537 or 0 it throws. Blocks over 65530 to 65535 of size 4 should be 65530 to 65533 and 65534 to 65535, and a block size of int.MaxValue should yield a single request. Finally, a block's DataOut should equal that of a request constructed directly with the same indexes.

@@ -1,7 +1,8 @@
 /*
  * Builds a request for command 0x2101 that asks about a range of PI variables, given by a first
  * and last 16-bit index and a one-byte direction. DataOut lays out the usual header fields and
- * then the three values, swapping the two indexes.
+ * then the three values, swapping the two indexes. The range can also be given as a first index
+ * and a count, or be cut into blocks; every request is laid out the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
-    /// Represents the input arguments for command : GetPIVarsRangeInfo
+    /// Represents the input arguments for command : GetPIVarsRangeInfo.
+    /// FirstIndex and LastIndex both belong to the range.
     /// </summary>
     public class GetPIVarsRangeInfoArgsIn : SwapInParam
     {
@@ -20,6 +22,9 @@
         private UInt16 _firstIndex;
         private UInt16 _lastIndex;
         private byte _direction;
+
+        // How many different indexes 16 bits can name.
+        private const int IndexSpace = UInt16.MaxValue + 1;
 
         #endregion
 
@@ -42,6 +47,15 @@
         {
             get { return _direction; }
             set { _direction = value; }
+        }
+
+        /// <summary>
+        /// Number of variables in the range, both ends included. A range whose last index lies
+        /// below its first index covers none.
+        /// </summary>
+        public int VariableCount
+        {
+            get { return (_lastIndex < _firstIndex) ? 0 : _lastIndex - _firstIndex + 1; }
         }
 
         public override ushort CommandID
@@ -83,6 +97,51 @@
 
         #endregion
 
+        #region Range building
+        /// <summary>
+        /// Builds a request for the given number of variables, starting at firstIndex.
+        /// </summary>
+        public static GetPIVarsRangeInfoArgsIn FromCount(UInt16 axisRef, string axisName, UInt16 firstIndex, int count, byte direction)
+        {
+            // The last index has to fit in 16 bits as well.
+            if (count < 1 || count > IndexSpace - firstIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            UInt16 lastIndex = (UInt16)(firstIndex + count - 1);
+            return new GetPIVarsRangeInfoArgsIn(axisRef, axisName, firstIndex, lastIndex, direction);
+        }
+
+        /// <summary>
+        /// Cuts a range into consecutive requests of at most blockSize variables each, in
+        /// ascending order. The last one may be shorter.
+        /// </summary>
+        public static List<GetPIVarsRangeInfoArgsIn> InBlocks(UInt16 axisRef, string axisName, UInt16 firstIndex, UInt16 lastIndex, byte direction, int blockSize)
+        {
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            var blocks = new List<GetPIVarsRangeInfoArgsIn>();
+            var whole = new GetPIVarsRangeInfoArgsIn(axisRef, axisName, firstIndex, lastIndex, direction);
+
+            // A reversed range cannot be cut; it is passed on as it was given.
+            int remaining = whole.VariableCount;
+            if (remaining == 0)
+                blocks.Add(whole);
+
+            // An int, because a UInt16 would wrap to 0 after index 65535.
+            int start = firstIndex;
+            while (remaining > 0)
+            {
+                int count = Math.Min(blockSize, remaining);
+                blocks.Add(FromCount(axisRef, axisName, (UInt16)start, count, direction));
+                start += count;
+                remaining -= count;
+            }
+
+            return blocks;
+        }
+        #endregion
+
         #region SwapInParam
         public override byte[] DataOut()
         {
